The keep interval window stores whatever is in the text box. A stray space, a word like "five days" or an empty box (which is what the window shows when no value is stored yet) goes straight into the settings. The clean-up then reads a value it probably cannot use. Save should accept only a count followed by a unit letter, such as 5d, ignore surrounding blanks, and explain in the window when the entry is refused.

Today the Save handler builds one array of name/value pairs and passes `txtKeepInterval.Text` into it unchanged. The comment above that array says so: the text is stored as typed, without any check of its form. The same array feeds the UPDATE and, when no row matched, the INSERT. So a malformed value is written either way. The empty case matters most. The Load handler uses Convert.ToString on the scalar, so a missing row or a DBNull shows as an empty box. One careless click on Save then inserts a row whose value is an empty string.

I check the text before any database work starts. The handler trims `txtKeepInterval.Text`, puts the trimmed text back into the box, and tests it. If the test fails, it writes a message to `lblResult`, moves the focus to the box and returns. No command exists yet at that point, so the `finally` block has nothing to release. The check sits before the `try` for that reason. Putting the trimmed text back into the box means the values array and the success message, which still read `txtKeepInterval.Text`, both use the cleaned value, and I don't need a second variable. I considered a regular expression, but that needs another import. A short private static helper that loops over the characters is just as clear and keeps everything in this class.

The rule the helper applies comes from the form's own hint, "(e.g. 5d)". At least one ASCII digit, then exactly one ASCII letter as the last character, and nothing else. I leave the set of unit letters open. The hint names only d, and the clean-up probably accepts others, so limiting it to d could reject values that work today. "0d" passes. Its meaning belongs to the clean-up and not to this window. A Load failure is not affected. The box stays as it was, and Save still checks whatever the user types.

Some examples. With " 5d " in the box, the present code stores " 5d " with the blanks. The new code stores "5d" and reports "The keep interval of USESSAUD is set to 5d.". With an empty box, the present code writes an empty value and still reports success. The new code writes nothing and shows "The keep interval must be a number followed by a unit letter (e.g. 5d).". "5 days", "d" and "12" are refused the same way. "30h" is accepted.

The form is probably tested through its menu entry, so a test should cover three cases. A valid "5d" still saves and produces the success text. A padded " 7d " is stored trimmed. An empty or wordy value leaves the stored setting untouched and shows the refusal message. The comment on the values array no longer holds once the check exists, so I rewrite it to describe the check.

@@ -145,11 +145,20 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Surrounding blanks are dropped, and a value that is not a count followed by a unit
+            // letter is refused before any command is created.
+            txtKeepInterval.Text = txtKeepInterval.Text.Trim();
+            if (!IsValidKeepInterval(txtKeepInterval.Text))
+            {
+                lblResult.Text = "The keep interval must be a number followed by a unit letter (e.g. 5d).";
+                txtKeepInterval.Focus();
+                return;
+            }
             IDbCommand cmd = null;
             try
             {
-                // One array of name/value pairs feeds both the UPDATE and the INSERT, and the text
-                // is stored as typed, without any check of its form.
+                // One array of name/value pairs feeds both the UPDATE and the INSERT, with the
+                // trimmed text that passed the check above.
                 object[] values = { "@ns", "database.cleanup.Usessaud", "@name", "KeepInterval", "@value", txtKeepInterval.Text };
                 cmd = SettingsCommand.create(settings, "UPDATE SETTINGS SET setting_value=@value" + SQL_WHERE, values);
                 // A database without the setting gets its row.
@@ -174,6 +183,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the text is one or more digits followed by a single unit letter, like 5d.
+        /// </summary>
+        private static bool IsValidKeepInterval(string interval)
+        {
+            if (interval.Length < 2) return false;
+            char unit = interval[interval.Length - 1];
+            if (!((unit >= 'a' && unit <= 'z') || (unit >= 'A' && unit <= 'Z'))) return false;
+            for (int i = 0; i < interval.Length - 1; i++)
+            {
+                if (interval[i] < '0' || interval[i] > '9') return false;
+            }
+            return true;
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
